When two bursts are requested close together, the second call reuses the same pooled instances by index, starting at the first. The first effect is still running, so it gets moved to the new position, recoloured and re-triggered. It visibly jumps, and the new burst may not appear at all. A new request should only take instances whose previous burst has finished. The pool should grow when every instance is still busy, and bursts already in flight should be left alone. The pool should still never shrink.

Today every call maps requested position i straight onto pool index i. UpdatePool only creates instances for indices from pool.Count up to positions.Count. UpdatePoolTransforms then moves pool[0] onto positions[0], pool[1] onto positions[1], and so on. UpdateParticleSystemColor and Play walk the same indices. Whether an instance is still showing the last burst plays no part. The effect fires from DestroyableContainer, so several containers breaking within a short time is an ordinary case, not a rare one.

Take the sequence the tests use. One call passes the single position (1,2,3), and the pool is empty, so index 0 is instantiated there and played. Straight after, a call passes (4,5,6) and (7,8,9). Under the present lines, index 0 is still alive with the first burst, but it is moved to (4,5,6), given a new start colour, has its burst count rewritten, and gets Play called again. Index 1 is instantiated at (7,8,9). The first effect leaps across the scene. Because the system is probably still playing, Play likely does not fire a fresh burst at (4,5,6) at all, so the player sees one effect where two were asked for.

The fix is to decide which instance serves each requested position, instead of assuming index i serves position i. I keep a list of chosen pool indices, one per position, rebuilt on every call. UpdatePool becomes the place that fills it. It walks the pool with a single cursor and skips every instance whose ParticleSystem still reports IsAlive. It takes the first idle one, and when the cursor runs off the end it instantiates a new instance at that position. Because the cursor only moves forward and steps past each chosen index, no instance can be picked twice in one call. That matters because an instance chosen a moment earlier in the same call has not been played yet and would otherwise still look idle.

With this, the second call in the example skips index 0, which is still alive. It finds nothing free, instantiates index 1 at (4,5,6), then instantiates index 2 at (7,8,9). The pool ends at three, and the first burst keeps running untouched at (1,2,3). If instead the first burst has finished before the second call, index 0 is idle and serves (4,5,6), index 1 is created for (7,8,9), and the pool ends at two, the same as today.

I considered keeping the index mapping and calling Stop and Clear on busy instances before reusing them. That would at least give the new burst a clean start. But it still kills the running effect early, which is exactly what looks wrong. Growing the pool only when every instance is busy costs a few more objects during bursts of activity, and the pool already never shrinks, so that cost is bounded by the largest number of effects alive at once. I also considered a separate free list that instances return to when they stop. That needs a stop callback on the prefab, which this class does not control, whereas IsAlive can be asked directly.

The other three steps have to follow the mapping. UpdatePoolTransforms moves pool[assigned[i]] instead of pool[i]. Play sets the burst count and calls Play on particleSystems[assigned[i]], still scaling burstCount by modifiers[i]. So 20 with a modifier of 0.5 is still 10, and modifiers still needs at least one entry per position. The colour step changes slightly in meaning. Today colors[i] for an i at or past positions.Count tints an idle pooled instance, and it throws if i passes the pool size. Those entries have no instance once positions are mapped, so colours are now applied only up to the smaller of colors.Count and the number of positions. Colour i lands on whichever instance serves position i. A position without a colour keeps whatever colour its instance was last given, which can now come from any earlier call rather than from the same index. I update the comments on the colour step and on Play, and the header comment, so they no longer promise index-for-index matching.

Edge cases remain. When either list is null, PlayEffects still stores them and plays nothing, and the chosen-index list is untouched because UpdatePool is never reached. An empty positions list picks nothing and plays nothing. The pool and particleSystems lists stay matched by index, because new instances are still added to both together. IsAlive with its default includes child systems, so a prefab whose sub-emitters are still fading counts as busy, which is what I want. A freshly instantiated prefab with play-on-awake may already report alive. That is harmless, because it is taken at the moment it is created and the cursor moves past it.

The order inside PlayEffects stays the same: pool and assignment, then transforms, then colours, then play. Only the meaning of the first step widens. The public signature does not change, so the existing call sites compile and behave as before whenever the previous bursts have finished. The caller-visible difference is that overlapping calls now leave running effects in place and grow the pool. In addition, colours beyond the number of positions are ignored instead of tinting idle instances.

A test should play one position and then, without advancing time, play two more. It should check that the first instance is still at (1,2,3) and that three instances exist under the pool object. A second test should let the first burst finish before the next call and check that the pool reuses it and stays at two.

@@ -1,8 +1,10 @@
 /*
  * Plays coloured particle bursts at many places at once, using a growing pool of prefab instances
  * with one instance per requested position. PlayEffects stores the positions and rotations, then
- * grows the pool, moves the instances, sets their start colours and fires each burst, in that
- * order. The pool and particleSystems lists are matched by index.
+ * picks an idle instance for each position (growing the pool when every instance is still busy),
+ * moves the picked instances, sets their start colours and fires each burst, in that order.
+ * Instances whose previous burst is still alive are never taken over. The pool and
+ * particleSystems lists are matched by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	List<Vector3> positions;
 	List<Quaternion> rotations;
+	// Pool index chosen for each requested position in the latest call, matched by position index.
+	List<int> assigned = new List<int>();
 
 	void Awake() {
 		if (Instance != null && Instance != this) {
@@ -47,47 +51,60 @@
 	}
 
 	private void UpdatePool() {
-		if (positions.Count > pool.Count)
+		// Each position takes the next pooled instance whose previous burst has finished. The
+		// cursor only moves forward, so no instance is picked twice in one call. When no idle
+		// instance is left, a new one is created at that position. The pool never shrinks.
+		assigned.Clear();
+		int next = 0;
+		for (int i = 0; i < positions.Count; i++)
 		{
-			// Only the missing entries are created: for example, 5 positions with a pool of 3
-			// instantiate indices 3 and 4. The pool never shrinks.
-			for (int i = pool.Count; i < positions.Count; i++)
+			while (next < pool.Count && particleSystems[next].IsAlive())
+			{
+				next++;
+			}
+			if (next == pool.Count)
 			{
 				pool.Add(Instantiate(prefab, positions[i], rotations[i], transform));
-				particleSystems.Add(pool[i].GetComponent<ParticleSystem>());
+				particleSystems.Add(pool[next].GetComponent<ParticleSystem>());
 			}
+			assigned.Add(next);
+			next++;
 		}
 	}
 
 	private void UpdatePoolTransforms() {
 		for (int i = 0; i < positions.Count; i++)
 		{
-			pool[i].transform.position = positions[i];
-			pool[i].transform.rotation = rotations[i];
+			pool[assigned[i]].transform.position = positions[i];
+			pool[assigned[i]].transform.rotation = rotations[i];
 		}
 	}
 
 	private void UpdateParticleSystemColor(List<Color> colors) {
-		// Colours are applied by index up to colors.Count, and instances beyond that keep their
-		// previous colour.
-		for (int i = 0; i < colors.Count; i++)
+		// Colour i goes to the instance picked for position i, up to colors.Count. Colours past the
+		// number of positions are ignored, and a position without a colour keeps whatever colour
+		// its instance was last given.
+		int count = Mathf.Min(colors.Count, assigned.Count);
+		for (int i = 0; i < count; i++)
 		{
-			var main = particleSystems[i].main;
+			var main = particleSystems[assigned[i]].main;
 			main.startColor = colors[i];
 		}
 	}
 
 	private void Play(List<float> modifiers) {
-		// Only the first positions.Count instances play, and extra pooled ones stay idle.
+		// Only the instances picked for this call play. Busy instances keep their running burst,
+		// and other idle pooled ones stay idle.
 		for (int i = 0; i < positions.Count; i++)
 		{
-			var emission = particleSystems[i].emission;
+			var system = particleSystems[assigned[i]];
+			var emission = system.emission;
 			var burst = emission.GetBurst(0);
 			// The burst count is burstCount scaled by the modifier at the same index, so 20 * 0.5
 			// gives 10. The modifiers list needs at least as many entries as positions.
 			burst.count = burstCount * modifiers[i];
 			emission.SetBurst(0, burst);
-			particleSystems[i].Play();
+			system.Play();
 		}
 	}
 }
